Validation of NameEn on the obstetric factor misses some bad values and explains the others poorly. An empty string is accepted, and so is a name with a line break at its end, although NameEn must consist of Latin letters. When a name is rejected, the message does not say which character is wrong, so a Cyrillic letter that looks Latin is hard to find. Reject both missed cases. For a wrong character, keep the present text and add which character it is and where it stands. Null and purely Latin names must behave as before.

The rule for NameEn lives in one condition in InternalValidate. If the field is not null and its value does not match `^[a-zA-Z]*$`, an error is stored under siaNameEn with the text "Должно содержать только латинские буквы!". The intent is clear: the name is a run of ASCII letters and nothing else. The pattern does not quite enforce that, and the message gives the user little to work with.

The first gap is the `*` quantifier. It accepts zero letters, so an empty string matches and no error is raised here. GetRequiredAttributes does add siaNameEn to the required list, but that list only names the field. The base probably compares required fields with null, and whether it also treats an empty string as missing still has to be checked. I do not want the rule to depend on that, because a name without letters is wrong by this class's own definition.

The second gap is the `$` anchor. In .NET, without RegexOptions.Multiline, `$` matches at the very end of the input and also just before a final line feed. So "Weight" followed by "\n" passes as if it were clean. Such a value can arrive through pasted text or an import, and on screen it probably looks the same as the good one.

This matters because NameEn is more than a caption. The client hands factor.NameEn.Value to generateAttribute together with the Russian name when it builds condition data, so the value probably serves as an attribute identifier there. An empty identifier, or one with a hidden line break, would cause trouble far from the form where it was typed. Validation is the right moment to stop it.

The third problem concerns values that are rejected correctly. If somebody types "Сough" with a Cyrillic "С" as its first letter, the message says that only Latin letters are allowed, while the user sees a word that appears to be entirely Latin. With a Russian keyboard layout in daily use this is an easy mistake to make, and the present text gives no way to locate it. The same holds for a no-break space or a zero-width character, which cannot be recognised by eye.

The smallest fix for the two gaps would be the pattern `^[a-zA-Z]+\z`. It closes both, but it still yields only yes or no, and an empty value would be told that it must contain only Latin letters, which is misleading. Since I want the position and the character as well, I prefer a plain scan that stops at the first character outside a–z and A–Z. The scan has no anchors to misread, and it supplies everything the message needs. The regular expression import then has no purpose, and System.Globalization takes its place for UnicodeCategory.

I put the decision in GetNameEnError, a private static method that takes the string and returns either the error text or null. InternalValidate keeps its null check, calls this method and assigns the result under siaNameEn only when there is one. The base errors are still collected first, and a null NameEn is still skipped, so a missing name is handled as it is today.

For a wrong character the message begins with the existing sentence, unchanged, and then adds the position and a description. I keep that sentence because it states the rule, and users already know it. Any code that compares the whole text for equality would notice the longer message. That seems unlikely for a validation text, but the difference is intended and worth knowing. The empty value gets its own message, "Не может быть пустым!", since no character can be named there.

The description depends on the kind of character. An ordinary space is called "пробел", because a space between quotes is easy to overlook. A letter in the range U+0400 to U+04FF is called a Cyrillic letter and shown in quotes, which settles the look-alike case. A decimal digit is called a digit. Controls, format characters, separators, combining marks, surrogates, private-use and unassigned characters are given by code, because printing them would show nothing useful or would distort the message. Everything else, such as an underscore, is simply quoted.

Two examples show the difference. For "Weight\n" the present condition finds a match and adds no error. The new check stops at index 6 and produces "Должно содержать только латинские буквы! Недопустимый символ в позиции 7: код U+000A." For the Cyrillic "С" in "Сough", the present code gives only the general sentence, while the new text ends with "Недопустимый символ в позиции 1: кириллическая буква «С»." Plain "Weight" gives no error either way.

Positions are counted from 1, since the text is meant for people. Only the first wrong character is reported. A fully Russian name would otherwise produce a long list that says no more than its first entry. It also keeps the position honest: everything before the first wrong character is an ASCII letter, so the index in UTF-16 units equals the number of visible letters before it. A character outside the Basic Multilingual Plane occupies two units, so I combine a valid surrogate pair into one code point before formatting it, and a lone surrogate is shown with its own code.

I considered trimming the value instead of rejecting it. That would repair the trailing line break silently, but a validation method that modifies the field would surprise its callers, and it would do nothing for an empty string or a Cyrillic letter. I also leave NameRu and Group alone, because the rule about Latin letters belongs to NameEn only.

The set of accepted values shrinks by exactly two kinds: the empty string, and a run of Latin letters (possibly none) followed by one line feed. A factor already stored with such a name will fail the next time it is validated, and its name will have to be corrected. I think that is the right outcome. The comments that describe the check have to follow, particularly the one saying that `*` lets an empty string through, and the comment on GetRequiredAttributes should say that an empty string is reported during validation.

Tests should fix the boundaries. Null adds no error from this check, "Weight" passes, and "" gives the message about an empty name. "Weight\n" is rejected at position 7, and "Weight 2" is rejected at position 7 as a space, not at position 8 as a digit. A Cyrillic look-alike must be reported as Cyrillic, an accented Latin letter such as "é" must still be refused and simply quoted, and a zero-width space must appear as U+200B. Each error should be checked under siaNameEn, so that the form still marks the same field.

@@ -2,9 +2,11 @@
  * Defines the obstetric factor entity: an identifier, a determination condition, Russian and
  * English names, an actual condition, a group text and a reference to an OBSTETRIC_PROTOCOL.
  * Beyond the usual field accessors and factory hooks, it adds NameEn to the required attributes
- * reported by the base. During validation it rejects a NameEn that holds anything but Latin
- * letters. Both checks use the siaNameEn path, so the required flag and the error point at the
- * same field.
+ * reported by the base. During validation it rejects a NameEn that is an empty string or holds
+ * anything but Latin letters, a line break at the end included. The error for a wrong character
+ * names the first such character and its position, because a Cyrillic look-alike or an invisible
+ * character cannot be found by eye. Both checks use the siaNameEn path, so the required flag and
+ * the error point at the same field.
  */
 using System;
 using PriteTra;
@@ -15,7 +17,7 @@
 using PriteTra.Expression;
 using VCLib.Entities;
 using PriteTra.DataAccess;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace OBSC.Entities
 {
@@ -72,6 +74,18 @@
         public const string ObjectDescription = "Фактор родовспоможения";
         public const string _Entity = "OBSC.OBSTETRIC_FACTOR";
 
+        /// <summary>
+        /// Error text for a NameEn that is set but has no characters.
+        /// </summary>
+        private const string NameEnEmptyMessage = "Не может быть пустым!";
+
+        /// <summary>
+        /// Error text for a NameEn with a wrong character: {0} is the position counted from 1,
+        /// {1} is the description of the character.
+        /// </summary>
+        private const string NameEnInvalidCharFormat =
+            "Должно содержать только латинские буквы! Недопустимый символ в позиции {0}: {1}.";
+
         #endregion
 
         #region Конструкторы
@@ -171,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// English name: one or more ASCII letters without spaces, digits or line breaks.
+        /// The field itself accepts any string; InternalValidate reports a wrong one.
+        /// </summary>
         public StringField NameEn
         {
             get
@@ -224,6 +242,84 @@
         
         #endregion
 
+        #region Проверка английского наименования
+
+        /// <summary>
+        /// Returns the error text for a NameEn value, or null when the value is correct. Only the
+        /// first wrong character is reported.
+        /// </summary>
+        private static string GetNameEnError(string name)
+        {
+            if (name.Length == 0)
+            {
+                return NameEnEmptyMessage;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsLatinLetter(name[i]))
+                {
+                    return string.Format(NameEnInvalidCharFormat, i + 1, DescribeInvalidChar(name, i));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ASCII letters only: char.IsLetter would also accept Cyrillic and accented letters.
+        /// </summary>
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Describes the character at the index so that the user can find it in the name, even
+        /// when it looks like a Latin letter or is not visible at all.
+        /// </summary>
+        private static string DescribeInvalidChar(string name, int index)
+        {
+            char c = name[index];
+
+            if (c == ' ')
+            {
+                return "пробел";
+            }
+
+            if (c >= '\u0400' && c <= '\u04FF' && char.IsLetter(c))
+            {
+                return string.Format("кириллическая буква «{0}»", c);
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                    return string.Format("цифра «{0}»", c);
+
+                // Printed as is, these would be invisible or would distort the message.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    // A surrogate pair is one character, so it is shown with one code.
+                    int code = char.IsSurrogatePair(name, index) ? char.ConvertToUtf32(name, index) : c;
+                    return string.Format("код U+{0:X4}", code);
+
+                default:
+                    return string.Format("«{0}»", c);
+            }
+        }
+
+        #endregion
+
         #region Получение экземпляров класса
 
         /// <summary>
@@ -263,7 +359,8 @@
         #region Методы
         /// <summary>
         /// Starts from the base list and appends siaNameEn, so NameEn is required in every context
-        /// in addition to whatever the base reports.
+        /// in addition to whatever the base reports. The list only names the field; an empty
+        /// string in NameEn is reported by InternalValidate.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -280,10 +377,17 @@
         {
             var errors = base.InternalValidate(context);
 
-            // Skips a null NameEn, then requires the whole value to be ASCII letters. "Weight"
-            // passes, while "Weight 2" or a Cyrillic name fails because of the space, the digit or
-            // the non-Latin letters. The * quantifier also lets an empty string through.
-            if (!NameEn.IsNull && !Regex.IsMatch(NameEn.Value, @"^[a-zA-Z]*$")) errors[this, siaNameEn] = "Должно содержать только латинские буквы!";
+            // Skips a null NameEn, then requires at least one character and ASCII letters only.
+            // "Weight" passes, while an empty string, "Weight 2", a Cyrillic name or "Weight" with
+            // a line break at the end fails.
+            if (!NameEn.IsNull)
+            {
+                string nameEnError = GetNameEnError(NameEn.Value);
+                if (nameEnError != null)
+                {
+                    errors[this, siaNameEn] = nameEnError;
+                }
+            }
 
 
 
